Ammo that a monster drops never goes away unless someone picks it up. Over a long fight, unclaimed drops pile up on the floor as extra entities and visual clutter. They also remove any pressure to collect them. Dropped (non-repeating) ammo should expire a fixed time after it first lands, and blink for the last few seconds as a warning. Level-placed repeating pickups must behave exactly as they do now. The mid-air "super catch" should also work as before.

Right now a non-repeating `PickupAmmo` has one exit. `PickedUp` hides the sprite, clears `IsPickable` and sets `DestroyMe`. Nothing else ever removes it. `Update` counts down `timeUntilAppear` while the pickup is hidden, applies gravity, and latches `touchedGround` once `gravityHandler.InAir()` reports false. After that, a landed drop just sits there. Monster drops are created with `repeat` set to false, so every kill that is not followed up leaves a permanent entity. Each one keeps a sprite, a bounding box and its collision and gravity work every frame.

I want a lifetime that only starts once the pickup has landed. Counting from the moment it appears would be wrong. The pop-up and fall take a varying amount of time, and the period before landing is exactly when `SuperCatch` can be earned. Starting the clock at the first landing keeps that window intact. The visible lifetime on the floor also stays the same no matter how high the drop spawned. The existing `touchedGround` flag already marks that moment, so I can reuse it rather than track landing separately.

The lifetime rule is keyed on `!Repeat && IsPickable && touchedGround`. Repeating pickups from the level never enter it. They keep their `RespawnTime` cycle and their random first delay unchanged. `IsPickable` keeps the countdown from running before the first appearance, when the pickup is still hidden. It also keeps it from running after `PickedUp` in the same frame, so the blink can never turn the sprite back on for a pickup that is already marked for destruction. When the countdown reaches zero, I use the same steps `PickedUp` uses for the non-repeating case: hide the sprite, clear `IsPickable`, set `DestroyMe`. The entity then leaves through the same path as a normal pickup, and `Destroy` removes the sprite and shape as it does today.

For the warning I considered a separate blink timer field, or reading the current game time from `TimeManager`. Both are unnecessary. `timeUntilExpire` already decreases smoothly, so `(int)(timeUntilExpire * BlinkRate) % 2 == 0` gives a square wave directly. With `BlinkRate` at 8, visibility changes every 1/8 second. It needs no extra state, and it pauses correctly if `SecondDifference` pauses. While blinking, the pickup stays pickable even in its hidden half. `PlayerCharacter` only checks `IsPickable`, so a player touching it during an "off" frame still gets the ammo. That is the forgiving behaviour I want.

Here is a concrete case with `DropLifetime` 10 and `BlinkTime` 3, after a monster drop has landed. At 7.0 seconds remaining, 7.0 is not below 3, so the sprite stays visible, as it does today. At 2.9 seconds remaining, 2.9 × 8 = 23.2, which truncates to 23. That is odd, so the sprite is hidden. At 2.8, 22.4 truncates to 22, so it is visible again. At or below zero, the pickup is hidden, unpickable and flagged for removal. Under the present lines, the same drop would still be lying there, fully visible, at any of those moments and forever after.

The countdown lives in a small private `UpdateExpiry` method called at the end of `Update`. This keeps the main update readable. The new constants sit beside `RespawnTime` with the same "in seconds" comment style. `timeUntilExpire` is set in the constructor next to `timeUntilAppear`. The class summary currently says a non-repeating pickup "is removed after one pickup". That stops being the whole truth, so the summary needs to mention the expiry and the blink. The comment in `PickedUp` about the respawn delay stays accurate, since that path is untouched.

Some edge cases. If a drop spawns resting on the ground, `InAir` probably returns false on an early frame. In that case `touchedGround` latches immediately and the countdown starts at once, which is fine. After the first landing the pickup may be bounced back into the air by the wall handler. The clock keeps running anyway, because `touchedGround` never resets. The constructor and `SuperCatch` are unchanged, so both calling sites compile and behave as before apart from the new expiry.

A test should pin down four things. A non-repeating pickup that has not yet landed never expires, however long it stays in the air. A landed one is still pickable just before `DropLifetime` elapses, and has `DestroyMe` set and `IsPickable` false just after. Its sprite visibility alternates only inside the last `BlinkTime` seconds. A repeating pickup left on the ground for longer than `DropLifetime` stays pickable and is never flagged for destruction.

@@ -12,13 +12,18 @@
 {
     /// <summary>
     /// Ammo pickup that pops up from its start point and falls under gravity. It respawns after
-    /// RespawnTime if repeating, and is removed after one pickup otherwise.
+    /// RespawnTime if repeating, and is removed after one pickup otherwise. A non-repeating
+    /// pickup also expires DropLifetime seconds after it first lands, blinking during the
+    /// last BlinkTime seconds as a warning.
     /// </summary>
     public class PickupAmmo : Entity, ICollidable, IPickable
     {
         #region Constants
 
         const int RespawnTime = 15;     //in seconds
+        const float DropLifetime = 10;  //in seconds, counted from the first landing
+        const float BlinkTime = 3;      //in seconds, before a dropped pickup expires
+        const float BlinkRate = 8;      //visibility toggles per second while blinking
         const float MassFactor = 1.0f;
         private readonly Color Color = Color.Green;
 
@@ -34,6 +39,7 @@
         private IGravityHandler gravityHandler;
         private float timeUntilAppear;
         private bool touchedGround;
+        private float timeUntilExpire;
 
         #endregion
 
@@ -87,6 +93,8 @@
             // Repeating pickups wait a random 0 to 6 whole seconds. Others appear on the first
             // update.
             this.timeUntilAppear = Repeat ? FlatRedBallServices.Random.Next(7) : 0;
+            // Non-repeating pickups expire DropLifetime seconds after they first land.
+            this.timeUntilExpire = DropLifetime;
         }
 
         public override void Destroy(bool forced)
@@ -120,6 +128,29 @@
 
             if (!inAir)
                 this.touchedGround = true;
+
+            if (!Repeat && IsPickable && touchedGround)
+                UpdateExpiry();
+        }
+
+        /// <summary>
+        /// Counts down a landed non-repeating pickup, blinks it near the end and removes it
+        /// when its lifetime runs out.
+        /// </summary>
+        private void UpdateExpiry()
+        {
+            this.timeUntilExpire -= TimeManager.SecondDifference;
+            if (this.timeUntilExpire <= 0)
+            {
+                this.sprite.Visible = false;
+                this.IsPickable = false;
+                this.DestroyMe = true;
+            }
+            else if (this.timeUntilExpire < BlinkTime)
+            {
+                // Still pickable while hidden; the blink is only a visual warning.
+                this.sprite.Visible = (int)(this.timeUntilExpire * BlinkRate) % 2 == 0;
+            }
         }
 
         #region ICollidable Members
